When the previewer shows a result, the URL, headers or body can come up locked, and nothing says why. Sometimes the active request uses "{{" template expressions. Sometimes it has no body. Sometimes the result isn't tied to an active request at all. The model only carries true/false edit flags, so the previewer can't explain the lock, and users think editing is broken.

The previewer model should also carry a short, readable reason for each locked part, plus one combined notice that the previewer can show as a banner. Requests that are editable today should carry no reason.

Right now `InitializeFromRequest` decides editability in two branches. A request that isn't a result, with `IsReadOnly` false, gets all three edit flags set to true. A result with an `activeRequest` gets three separate checks. `CanEditUrl` is false when the active URL contains "{{". `CanEditContent` is false when `RequestContent` is null or contains "{{". `CanEditHeaders` is false when `HeadersAsEditText` is null or contains "{{". A result with no active request falls through both branches, so all three flags keep their default of false.

The model already knows exactly why each part is locked at the point where it sets the flag. It then throws that knowledge away, and only a bool reaches the JSON. The previewer therefore can't tell a templated URL apart from a missing body or from a result that isn't linked to anything. That is a gap in this class's own job, which is to flatten the request into what the previewer displays.

Here is a concrete case. A result's active request has the URL "https://site/api/{{id}}", a plain JSON body and an "Accept" header. Today the model gives `CanEditUrl` false, `CanEditContent` true and `CanEditHeaders` true, with nothing more. A result with no active request gives all three false, again with nothing more.

I want one nullable string per field: `UrlReadOnlyReason`, `HeadersReadOnlyReason` and `ContentReadOnlyReason`. Each is set only when the matching flag is false and a cause is known. I also want a combined `EditNotice` that the previewer can show as a single line. For the templated URL above, the new output keeps the same three flags. `UrlReadOnlyReason` becomes "The URL of the active request contains {{ template expressions, so it can't be edited from this result." `EditNotice` carries the same text, and the other two reasons stay null. For a result with no active request, all three reasons become "This result isn't linked to an active request, so it can't be edited." `EditNotice` shows that sentence once, not three times.

I could replace the three bools with a single enum or a status object, but that would break the previewer script and the tests, which read `CanEditContent` and `CanEditHeaders` directly. The reason strings sit next to the flags and leave them untouched, so every current consumer keeps working.

I also considered one combined reason string only, with no per-field strings. But the previewer most likely locks fields individually. A tooltip on the locked URL field should not talk about headers, so the per-field strings are worth having. The combined notice is just a convenience built from them.

The body and header reasons have to match the conditions that produced the flag. A null `RequestContent` is a different cause from a templated body, so it gets its own message saying the active request has no request body. The same applies to null `HeadersAsEditText`. I phrase that one neutrally, as the headers not being available for editing, because I don't want to claim there are no headers when the null may come from something else in the request class.

The template message is the same sentence with only the part name changing. I therefore build it in one small static helper and pass it "URL", "request body" or "request headers". The "{{" literal currently appears three times in the checks. I am about to put it into messages as well, so I pull it into a private `TemplateMarker` constant and use that in both places. That way the checks and the wording can't drift apart. The checks keep their exact shape, including the redundant `activeRequest != null` in the URL line, so a null `Url` behaves exactly as before.

For the no-active-request case I add an `else if (model.IsResult)` branch, not a bare `else`. The only other way to reach the end is a non-result with `IsReadOnly` true. Because the model is freshly created inside this method, `IsReadOnly` is still false at this point, so that case can't happen here. Still, a message about a missing active request would be wrong for it, so it should get no reason rather than a wrong one.

`EditNotice` is built after the branches by a helper. The helper takes the three reasons in URL, headers, content order, drops null or empty ones, removes duplicates, and joins what remains with a space. If nothing remains it returns null, so an editable request serializes with no notice. I use LINQ's `Where`, `Distinct` and `ToArray` for this, which needs a `System.Linq` import. The file is under `#nullable enable`, so the new properties are declared `string?`.

Callers show what stays the same. The handler calls `InitializeFromRequest`, then sets `IsReadOnly` and possibly `IsResult` on the returned model, then calls `ToJson`. That order means the reasons describe only what this method decides. A read-only view chosen afterwards by the handler isn't explained by `EditNotice`. The previewer probably handles `IsReadOnly` on its own already, and it isn't part of this request. `ToJson` serializes the whole object, so the new properties reach the previewer automatically with no change to the serializer call.

Existing test expectations still hold. The HTML result test still gets `CanEditContent` false, because its active request body contains a template marker. It now also gets a `ContentReadOnlyReason` naming the request body. The unsent 404 request is not a result, so it keeps `CanEditHeaders` true and `StatusWarning` true, and all its reasons and its notice stay null. Parsing the JSON with `JObject` is unaffected by the extra fields.

Tests should pin down a few cases. A result whose active URL contains "{{" should get a `UrlReadOnlyReason` mentioning the URL, while editable fields get null reasons. A result whose active request has a null body should get the no-body message, not the template one. A result with a null active request should get three identical reasons and an `EditNotice` that contains that sentence once. A non-result request should have null reasons and a null notice.

I also need to update the method's summary. It currently says only that the flags stay false for a result with no active request. It should also say that locked parts now carry a reason and that the notice combines them. The inline comment in the result branch gets one more clause saying that each locked field gets a reason the previewer can show.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using System;
+using System.Linq;
 using WebSurge.Core;
 using Westwind.Utilities;
 
@@ -14,6 +15,12 @@
 {
     public class PreviewerModel
     {
+        /// <summary>
+        /// Marker that starts a template expression in a request. Parts of
+        /// the active request that contain it can't be edited from a result.
+        /// </summary>
+        private const string TemplateMarker = "{{";
+
         public string RequestHttpProtocolVersion { get; set; }
 
         public string RequestHeaders { get; set; }
@@ -61,6 +68,24 @@
 
         public bool CanEditContent { get; set; }
 
+        /// <summary>
+        /// Explains why the URL can't be edited when CanEditUrl is false.
+        /// Null when the URL is editable or no reason is known.
+        /// </summary>
+        public string? UrlReadOnlyReason { get; set; }
+
+        /// <summary>
+        /// Explains why the request headers can't be edited when CanEditHeaders
+        /// is false. Null when the headers are editable or no reason is known.
+        /// </summary>
+        public string? HeadersReadOnlyReason { get; set; }
+
+        /// <summary>
+        /// Explains why the request body can't be edited when CanEditContent
+        /// is false. Null when the body is editable or no reason is known.
+        /// </summary>
+        public string? ContentReadOnlyReason { get; set; }
+
         public string ResponseHttpProtocolVersion { get; set; } = "1.1";
 
         public string RequestContentType { get; set; } = "json";
@@ -71,8 +96,17 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
+        /// A single notice that sums up why parts of the request can't be
+        /// edited, with repeated reasons shown once. Null when nothing is locked
+        /// or no reason is known.
+        /// </summary>
+        public string? EditNotice { get; set; }
+
+        /// <summary>
         /// activeRequest is the editable request that a result belongs to; for a result with no
-        /// active request, all three edit flags stay false.
+        /// active request, all three edit flags stay false. Whenever a result leaves a part
+        /// locked, the matching ReadOnlyReason property says why, and EditNotice combines the
+        /// reasons for display.
         /// </summary>
         public static PreviewerModel InitializeFromRequest(HttpRequestData request, StressTesterConfiguration options, HttpRequestData activeRequest)
         {
@@ -134,14 +168,36 @@
             {
                 // A field of a result is editable only where the active request's URL, body and
                 // header text contain no "{{" template marker; a null body disables content
-                // editing.
-                model.CanEditUrl = activeRequest != null && !activeRequest.Url.Contains("{{");
-                model.CanEditContent = activeRequest.RequestContent != null && !activeRequest.RequestContent.Contains("{{");
+                // editing. Each locked field gets a reason the previewer can show.
+                model.CanEditUrl = activeRequest != null && !activeRequest.Url.Contains(TemplateMarker);
+                model.CanEditContent = activeRequest.RequestContent != null && !activeRequest.RequestContent.Contains(TemplateMarker);
 
                 var textHeaders = activeRequest.HeadersAsEditText;
-                model.CanEditHeaders = textHeaders != null && !textHeaders.Contains("{{");
-
-            }
+                model.CanEditHeaders = textHeaders != null && !textHeaders.Contains(TemplateMarker);
+
+                if (!model.CanEditUrl)
+                    model.UrlReadOnlyReason = GetTemplateReadOnlyReason("URL");
+
+                if (!model.CanEditContent)
+                    model.ContentReadOnlyReason = activeRequest.RequestContent == null
+                        ? "The active request has no request body to edit."
+                        : GetTemplateReadOnlyReason("request body");
+
+                if (!model.CanEditHeaders)
+                    model.HeadersReadOnlyReason = textHeaders == null
+                        ? "The active request's headers aren't available for editing."
+                        : GetTemplateReadOnlyReason("request headers");
+            }
+            else if (model.IsResult)
+            {
+                // A result with no active request has nothing to write edits back to.
+                const string noActiveRequest = "This result isn't linked to an active request, so it can't be edited.";
+                model.UrlReadOnlyReason = noActiveRequest;
+                model.HeadersReadOnlyReason = noActiveRequest;
+                model.ContentReadOnlyReason = noActiveRequest;
+            }
+
+            model.EditNotice = BuildEditNotice(model);
             return model;
         }
 
@@ -153,6 +209,33 @@
         public string ToJson()
         {
             return JsonSerializationUtils.Serialize(this, false, true, false);
+        }
+
+        /// <summary>
+        /// Describes a part of the active request that is locked because it
+        /// contains template expressions.
+        /// </summary>
+        private static string GetTemplateReadOnlyReason(string part)
+        {
+            return "The " + part + " of the active request contains " + TemplateMarker +
+                   " template expressions, so it can't be edited from this result.";
+        }
+
+        /// <summary>
+        /// Combines the per-field reasons into one notice, listing each distinct
+        /// reason once in URL, headers, content order. Returns null when no reason is set.
+        /// </summary>
+        private static string? BuildEditNotice(PreviewerModel model)
+        {
+            var reasons = new[] { model.UrlReadOnlyReason, model.HeadersReadOnlyReason, model.ContentReadOnlyReason }
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                .Distinct()
+                .ToArray();
+
+            if (reasons.Length == 0)
+                return null;
+
+            return string.Join(" ", reasons);
         }
 
         /// <summary>
